When the kitchen scene is loaded at a step that sets no light of its own, the room looks wrong. At steps 6 and 7, at 9 to 15, and above 16, nothing sets the lights, the switch or the flicker, so the room shows whatever the scene asset holds. Above 16 the door is also closed again. Playing straight through looks right, but loading a save made at one of these steps does not. On load, the room should look the way the earlier step left it. Designers also need a way to turn this off.

The scene applies its look by polling. Each frame Update copies Progreção from GravaProgreção and calls RodaCodigo, which sends at most one step method per value. Most step methods call a light preset every frame: LuzNormal, LuzBaixa, LuzOscilando or LuzOscilandoBaixa. Each preset sets the two Light2D intensities, toggles AuraLuz, picks NumeroDaAnimaçãoLuz and usually toggles Interruptor. After RodaCodigo returns, Update sends NumeroDaAnimaçãoLuz to the animator.

A few steps deliberately set no light. The comments say so. Cena2_41, used for 6 and 7, forces only Remedios and "keeps the state left by Cena2_4". Cena2_6, step 9, has "no light preset here, so the light set by Cena2_5 stays". Cena2_7, step 10, only hides objects. RodaCodigo's own comment says 11 to 15 and anything above 16 run nothing and "keep the objects as last set". These rules depend on the earlier step having run in the same session.

That holds when the player walks through the steps in this scene. It fails when the scene is loaded with the saved progression already at one of these values. Start only sets the object baseline, with Interruptor and ColisorPorta on and everything else off, and never touches the lights. So the intensities, AuraLuz and NumeroDaAnimaçãoLuz stay at whatever the scene and Inspector hold. Take a save made at step 6. In play, Cena2_4 called LuzOscilando on every frame, leaving LuzGlobal at 0.61, Iluminação1 at 0.09, AuraLuz off and NumeroDaAnimaçãoLuz at 1. Reloaded at 6, none of that is applied, and the animator receives whatever number the Inspector holds, so the flicker is probably missing. Above 16 it is worse: Cena2_8 opened the door at 16, but after a reload at 17 ColisorPorta is on and PortaAbrindo is off from Start, so the door is closed again.

For each step I need to know what it would have inherited. For 6 and 7 it is Cena2_4's LuzOscilando. Step 9 is only written by Cena2_5 once the switch latch is set, and in that branch Cena2_5 calls LuzNormal every frame, so 9 inherits LuzNormal. Step 10 inherits it from 9, and since 11 to 15 run nothing here they inherit from 10. Above 16 the inherited state is everything Cena2_8 set: door collider off, opening door shown, all props hidden and LuzOscilandoBaixa. For the objects at 6, 7 and 9 to 15, Start's baseline already matches what the earlier steps leave. Mamadeira and Antidepressivo end up off after the bottle and pill interactions, and Cena2_41, Cena2_6 and Cena2_7 set the rest themselves. So the only object gap is the door above 16.

I will add one method that runs once on the first frame, before RodaCodigo. It checks Progreção and applies the inherited state. For 6 or 7 it calls LuzOscilando, for 9 to 15 LuzNormal, and above 16 it calls Cena2_8 as a whole. Calling Cena2_8 reuses the exact state step 16 produces instead of copying it. RodaCodigo does nothing above 16, so that state then stays, which is what an in-session pass through 16 would have left. Every other value is skipped. Those steps call their own preset in RodaCodigo on the same frame, and since that call comes later it would overwrite an entry preset anyway.

Running this once in Update, and not in Start, is intentional. Start reads nothing from the progression today, and the Update comment already says script order against GravaProgreção is not fixed. All Start calls finish before any Update, so on the first Update the loaded value is most likely present. A private flag marks the first frame as handled. I set the flag whether or not the option is on, so turning the option on halfway through a scene cannot replay the entry state on a later frame.

I considered changing the light-less step methods to call a preset every frame. That would undo the design their comments describe. Cena2_41 relies on not touching lights, and RodaCodigo's comment says the idle ranges keep their state. Setting the inherited look once at entry fixes the load case and leaves every in-session transition exactly as it is today.

I also considered computing the light in Start. But the objects and their preset calls already live in the per-frame path, and the progression may not be available in Start. Keeping the entry logic right beside RodaCodigo in Update puts both in one place.

The option is a public bool under its own header, defaulting to true so existing scenes get the corrected look. A designer who wants the old behaviour, or who is testing what the scene asset looks like raw, can untick it. When it is off, the first frame goes straight to RodaCodigo as now.

Two worked examples. At progression 6 today, frame one sets Progreção to 6 and RodaCodigo runs Cena2_41, which only activates Remedios. The lights keep their asset values, and the animator gets the Inspector's NumeroDaAnimaçãoLuz. With the change, frame one first calls LuzOscilando. LuzGlobal becomes 0.61, Iluminação1 0.09, AuraLuz goes off, Interruptor stays on and NumeroDaAnimaçãoLuz becomes 1. Then Cena2_41 runs, and the animator receives "Condição" 1 that frame and every later one at 6 or 7. At progression 17 today, the door stays closed and the lights keep their asset values. With the change, Cena2_8 runs once: ColisorPorta off, PortaAbrindo on, LuzGlobal at 0.51 and NumeroDaAnimaçãoLuz at 1.

Edge cases. At step 5 and below, at 8 and at 16, the entry method does nothing, so behaviour is byte-for-byte the same. Negative or otherwise unexpected values also fall through. For 9 to 15 I do not touch AtivarGatinhodeInterropitor. None of Cena2_6, Cena2_7 or the idle range reads it, and step 8, which does read it, is excluded. If GravaProgreção probably fills Progreção only after its first Update, the first frame would see the default and the entry state would be skipped. That would still be no worse than today.

Several comments become untrue or incomplete and need fixing. Start's baseline comment should mention the entry state applied before RodaCodigo on the first frame. RodaCodigo's note about 11 to 15 and above 16 should say the entry state covers a fresh load. Cena2_41's and Cena2_6's notes about keeping the earlier light should say the entry method supplies that light when the scene opens at those steps. Cena2_8's summary should say it also runs once on entry above 16.

A test should load the kitchen at progression 6, run one Update, and check the intensities and NumeroDaAnimaçãoLuz against LuzOscilando's values. Another should load at 17 and check that ColisorPorta is inactive and PortaAbrindo active. A third should load at 12 and expect LuzNormal's 0.85 and 1.14. Control cases at 5 and 8 should show the light unchanged from today, and one case with the option off at 6 should show the asset values kept. The existing helper builds a kitchen from a progression and a position, so these cases fit it directly.

@@ -57,6 +57,14 @@
     public Animator AnimaçãoLuz;
     public int NumeroDaAnimaçãoLuz;
 
+    [Header("Luz ao entrar")]
+    /// <summary>
+    /// When on, the first frame applies the light (and above 16 the door) that the previous step
+    /// would have left, for steps whose own method sets none. Off keeps the scene's own values.
+    /// </summary>
+    public bool AplicarLuzAoEntrar = true;
+    private bool LuzDeEntradaAplicada;
+
     public bool testandoAwake;
 
     void Start()
@@ -68,8 +76,10 @@
         gravaprogreção = ObjetoDeProgreção.GetComponent<GravaProgreção>();
 
 
-        // This is the baseline before the first Update. RodaCodigo then turns on whatever the
-        // current step needs.
+        // This is the baseline before the first Update. On the first frame AplicarLuzDeEntrada
+        // restores the inherited state for steps that set none, and RodaCodigo then turns on
+        // whatever the current step needs.
+        LuzDeEntradaAplicada = false;
         PodePassarProgreçãoCosinha = false;
         Mamadeira.SetActive(false);
         Antidepressivo.SetActive(false);
@@ -88,6 +98,15 @@
         // one frame late.
         Progreção = gravaprogreção.Progreção;
         botãoE = Controle2.PassarAInteração; //Faz com que o Script seja igual a uma variavel dentro do Controle2
+
+        // Only on the first frame, and before RodaCodigo so the step's own preset still wins.
+        // The flag is set even when the option is off, so it never runs later in the scene.
+        if(AplicarLuzAoEntrar && !LuzDeEntradaAplicada)
+        {
+            AplicarLuzDeEntrada();
+        }
+        LuzDeEntradaAplicada = true;
+
         RodaCodigo();
 
         // The value is 0 for the steady light presets and 1 for the oscillating ones. The presets
@@ -147,9 +166,34 @@
     }
 
     /// <summary>
+    /// Runs once, on the first frame, before RodaCodigo. Some steps set no light preset and keep
+    /// what the step before them left. When the scene is entered at one of them, nothing has left
+    /// that state yet, so this applies it: LuzOscilando for 6 and 7 (left by Cena2_4), LuzNormal
+    /// for 9 to 15 (left by Cena2_5 once the switch is latched), and the whole of Cena2_8 above 16.
+    /// Every other step sets its own light each frame and needs nothing here.
+    /// </summary>
+    void AplicarLuzDeEntrada()
+    {
+        if(Progreção == 6 || Progreção == 7)
+                {
+        LuzOscilando();
+                }
+        if(Progreção >= 9 && Progreção <= 15)
+                {
+        LuzNormal();
+                }
+        if(Progreção > 16)
+                {
+        // Step 16 opened the door, so the door and the low flickering light stay as it left them.
+        Cena2_8();
+                }
+    }
+
+    /// <summary>
     /// The tested values do not overlap, so at most one step runs per frame. 3 and 4 share Cena2_3,
     /// and 6 and 7 share Cena2_41. 11 to 15 and anything above 16 run nothing and keep the objects
-    /// as last set.
+    /// as last set. When the scene is entered at those values, AplicarLuzDeEntrada has already set
+    /// the state they keep.
     /// </summary>
     void RodaCodigo()
     {
@@ -296,7 +340,8 @@
     }
     /// <summary>
     /// Only Remedios is forced on. Lights and the other objects keep the state left by Cena2_4
-    /// while SalaScript moves on to 7 and 8.
+    /// while SalaScript moves on to 7 and 8. When the scene is entered at 6 or 7,
+    /// AplicarLuzDeEntrada sets the LuzOscilando that Cena2_4 would have left.
     /// </summary>
     void Cena2_41()
     {
@@ -343,7 +388,8 @@
 
     }
     /// <summary>
-    /// No light preset here, so the light set by Cena2_5 stays.
+    /// No light preset here, so the light set by Cena2_5 stays. When the scene is entered at 9,
+    /// AplicarLuzDeEntrada sets the LuzNormal that Cena2_5 would have left.
     /// </summary>
     void Cena2_6()
     {
@@ -374,7 +420,8 @@
 
     /// <summary>
     /// Step 16 opens the door: the door collider goes off, the opening door is shown, and the light
-    /// is low and flickering.
+    /// is low and flickering. AplicarLuzDeEntrada also runs it once when the scene is entered above
+    /// 16, so the door stays open there.
     /// </summary>
     void Cena2_8()
     {
